Screens that show several buttons, such as the main screen with its start and credits buttons or the lab menu, can only make them all appear or vanish at the same moment. ShowImg and HideImg always start the animation on the frame they are called, so making buttons pop in one after another means each manager has to keep its own timers. The button should accept an optional delay before its show or hide animation starts. During the delay it should hold its starting frame, not jump around. Calls without a delay must behave exactly as they do today.

Today ShowImg and HideImg do one thing with time: they set showHideTriggerTime to Time.time and flip needToShowImg. While showHideTriggerTime is above zero, Update calls UpdateImgView every frame. UpdateImgView works out elapsedTime as Time.time minus the trigger time, turns elapsedTime over showHideInterval into a fraction, and uses that fraction to scale or move the inset. When elapsedTime reaches the interval, it clears the trigger and sets isShowingImg. Because the trigger is always "now", the animation can only start on the frame of the call.

Several managers already drive more than one button. The main screen manager has at least a start button and a credits button, and it gives the start button a 0.3 second falling animation. The lab menu manager places lab buttons one below another. A staggered entrance is the obvious thing to want on those screens. Without support in the button, each manager would need its own timer, would have to remember which button is still pending, and would have to call ShowImg from its own Update at the right moment. That logic belongs in the button, because the button already owns a clock for its animation.

The least invasive way to do this is to let the trigger time lie in the future. I keep ShowImg() and HideImg() with their current semantics, and add overloads that take a delay in seconds. The parameterless versions become ShowImg(0) and HideImg(0). Those set the trigger to Time.time + 0, which is exactly what they set today, so every existing caller gets the same behaviour. Callers like the training manager that call HideImg() with no argument still compile, and C# overload resolution picks the new parameterless wrappers.

I considered a separate field, something like a pending start time, and having Update do nothing until it passes. That would add a second state variable beside showHideTriggerTime and needToShowImg. The ShowImg and HideImg conditions, and the zeroing rule at the end of UpdateImgView, would then all need to know about it. Storing the delay inside the trigger time keeps a single source of truth. The existing rules then apply as they are. "Animating" still means showHideTriggerTime > 0, "finished" still means it has been set back to zero, and the `!isShowingImg && showHideTriggerTime == 0` check that zeroes an idle hidden button needs no change.

The catch is that with a future trigger, elapsedTime is negative until the delay runs out, and the formulas are not written for that. Take a 200 by 100 layout button on a 1080 by 1920 portrait screen: horiRatioValue is 200 * (1080 / 1080) = 200. Say it has growing, an interval of 0.1, and ShowImg(0.2), so at 0.1 seconds after the call elapsedTime is -0.1. The growing show branch computes elapsedTime / showHideInterval = -1. The width becomes 200 * -1 * 1.2 = -240, and the x offset moves by 100 + 120 to the right. A negative-width rect is nonsense to draw. For falling, take a resting y of 500 on a 1920-high screen with the 0.3 interval the main screen uses, and a hide with elapsedTime -0.1. The distance to fall is 500 - (-300) = 800, the fraction is -1/3, and the y becomes 500 + 266.7 = 766.7. The button would jump upward before it starts to drop.

So inside UpdateImgView I clamp a negative elapsedTime to zero. Every branch then shows its first frame while the delay runs. For a growing show that is zero size at the centre, xOffset + 100 in the example, with width 0. For a growing hide it is full size. For a falling show it is parked at Screen.height + 10, off the top of the screen. For a falling hide it stays at its resting y of 500. That is exactly what a user should see while waiting. A button that is about to appear is not there yet, and a button that is about to leave is still where it was. Once Time.time passes the trigger, the same lines run as before, because the clamp only touches negative values.

Clicks during a delay need a look. IsShowing reports needToShowImg, the requested state, and both new overloads set that immediately, just as the old ones did. During a delayed growing show the inset has zero size, so isClickInImage cannot match under its half-open bounds. During a delayed falling show the inset starts at Screen.height + 10, which no touch can reach. During a delayed hide the button is still drawn at full size, but IsShowing is already false, so Update will not press it, and the results manager's IsShowing check will not accept it either. That matches how a hide in progress behaves today. I document it in the overload's comment and do not change it, because IsShowing is defined by its own comment as the requested state.

A negative delay would put the trigger in the past and start the animation partway through. I treat it as zero, which is also what a caller computing a stagger such as index * step would expect at index 0. One existing quirk stays. If Time.time is exactly 0 and the delay is 0, the trigger is 0 and nothing animates, as with today's ShowImg at start-up. A positive delay actually avoids it.

Repeat calls keep their existing rules. The ShowImg condition `!isShowingImg || !needToShowImg` still restarts a show that has not finished, and a show that is only waiting counts as unfinished. So a second ShowImg(delay) pushes the start out again, and the HideImg doc gets the matching remark about its delay. Hiding a button whose delayed show has not begun goes through HideImg as before. The growing hide then starts from full size, the same jump today's code makes when HideImg comes mid-grow. I leave that alone, since it is not about delays.

Three comments become imprecise and need mending. The class summary should mention that the show/hide can start after a delay. The Update comment about when layout refreshes should say it also refreshes while a delay runs. The falling comment should say the button waits at its start height during the delay. The clamp itself gets a short comment that explains why the animation holds its first frame.

A test should pin down four things. ShowImg() and ShowImg(0) give identical insets frame by frame. With growing and a delay, the inset width stays 0 until the delay passes and then follows the old curve shifted in time. With falling and a delayed hide, y stays at the resting value during the delay. A negative delay behaves like zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Button drawn by a GUITexture with pressed and unpressed images and an animated show/hide.
+/// The show/hide can start after a delay, so several buttons can appear one after another.
 /// SetPixelInset takes sizes in 1080x1920 layout units.
 /// </summary>
 [System.Serializable]
@@ -102,8 +103,8 @@
 
 	public virtual void Update() {
 		Touch	myTouch = default(Touch);
-		// Layout refreshes only while an animation runs, so a screen resize takes effect at the
-		// next ShowImg or HideImg.
+		// Layout refreshes only while an animation runs or waits out its delay, so a screen resize
+		// takes effect at the next ShowImg or HideImg.
 		if (showHideTriggerTime > 0) UpdateImgView();
 		if (unpressedTime > 0 && Time.time >= unpressedTime) myGuiTexture.texture = buttonUnpressedImg;
 		if (Input.touchCount > 0) {
@@ -221,6 +222,9 @@
 		if (showHideTriggerTime > 0) {
 			float	elapsedTime;
 			elapsedTime = Time.time - showHideTriggerTime;
+			// A delayed ShowImg or HideImg puts the trigger time in the future; until it is reached
+			// the animation holds its first frame instead of running backwards.
+			if (elapsedTime < 0) elapsedTime = 0;
 			float	maxShowingPercentage;
 			// Growing overshoots to 120% by the end of the interval, then snaps to 100% on the
 			// finishing frame. The centre stays fixed: width 100 at half time is 60, shifted right
@@ -258,7 +262,8 @@
 				if (needToShowImg) {
 					if (elapsedTime < showHideInterval) {
 						int	screenHeightValue;
-						// Starts at Screen.height + 10 and slides linearly down to the resting y.
+						// Starts at Screen.height + 10, waits there while a delay runs, and slides
+						// linearly down to the resting y.
 						screenHeightValue = Screen.height + 10;
 						float	distanceToFall;
 						distanceToFall = screenHeightValue - yOffsetValue;
@@ -298,9 +303,20 @@
 	/// the grow.
 	/// </summary>
 	public virtual void ShowImg() {
+		ShowImg(0);
+	}
+
+	/// <summary>
+	/// Like ShowImg, but the grow or fall starts only after delay seconds. Until then the button
+	/// holds its starting frame: zero size for growing, above the screen for falling. IsShowing
+	/// is true from the call on. A repeat call while waiting restarts the delay. A negative delay
+	/// counts as zero.
+	/// </summary>
+	public virtual void ShowImg(float delay) {
+		if (delay < 0) delay = 0;
 		if (!isShowingImg || !needToShowImg) {
 			needToShowImg = true;
-			showHideTriggerTime = Time.time;
+			showHideTriggerTime = Time.time + delay;
 		}
 	}
 
@@ -308,9 +324,19 @@
 	/// A repeat call while hiding restarts the hide timer.
 	/// </summary>
 	public virtual void HideImg() {
+		HideImg(0);
+	}
+
+	/// <summary>
+	/// Like HideImg, but the shrink or fall starts only after delay seconds. Until then the button
+	/// stays drawn where it is, though IsShowing is already false, so it can no longer be pressed.
+	/// A repeat call while hiding or waiting restarts the timer. A negative delay counts as zero.
+	/// </summary>
+	public virtual void HideImg(float delay) {
+		if (delay < 0) delay = 0;
 		if (isShowingImg || needToShowImg) {
 			needToShowImg = false;
-			showHideTriggerTime = Time.time;
+			showHideTriggerTime = Time.time + delay;
 		}
 	}
 
